AddNewHybridTrim takes the orientation of each trimmed element as a bare int. At the call site this reads as an unexplained -1 or 1, and nothing keeps a caller from passing 0, 2 or a sign typed the wrong way round. Such a value goes straight to the COM server, and the mistake only shows up as a wrong or failed trim inside the part. Callers should be able to name the two orientations and get a clear argument error for anything else. The existing int form must keep working exactly as it does today.

The file declares the dispatch interface that the rest of the program uses to ask the geometry server for new shapes. Every member is a thin declaration with a DispId, and calls bind by those numbers. AddNewHybridTrim sits at DispId 1611005991 and takes two References, each followed by an int orientation. The interface gives no hint of what those ints may be. Elsewhere in the program the trim is called with -1 for the first element and 1 for the second. So in practice the values are a sign, and probably only 1 and -1 mean anything to the server.

That is the gap. An int accepts every value, and the interface has nowhere to say which ones are legal. A caller who writes 0 by mistake, or swaps the signs, gets no complaint at the call. The value crosses the COM boundary unchanged, and the error appears later as a trim that keeps the wrong side or does not build. The bool flags elsewhere in the file at least carry names like InvertDirection and Geodesic. The trim orientation carries only iOrientation1 and iOrientation2.

The obvious fix would be to change the parameter type in the interface itself, or to add a second interface member. Neither is open to me. The interface is a ComImport type whose slots and DispIds the server binds against, so its shape should not change. There is also a class in the program, Fabrik, that implements HybridShapeFactory directly as a stub. Any new interface member would break that class until someone implements it, and changing the parameter type would break it as well. The existing call in the form code passes int literals, and it has to keep compiling and keep sending the same values.

So the interface stays exactly as it is, and the typed form lives beside it. I add an enum, HybridTrimOrientation, with Same = 1 and Opposite = -1. I also add a static class, HybridShapeFactoryExtensions, holding an extension method AddNewHybridTrim. It has the same shape as the interface method, except that both orientations are HybridTrimOrientation. It checks each orientation and then forwards to the interface method, casting each value back to int. No new COM call is involved, and the server still receives exactly 1 or -1.

Overload resolution keeps the old form intact. When a caller passes ints, the instance method on the interface applies and is always chosen ahead of an extension method, so the call in the form code still binds to the COM declaration and nothing about it changes. When a caller passes enum values, the instance method does not apply, because an enum does not convert implicitly to int. The compiler then falls through to the extension. Inside the extension, the forwarding call passes explicit int casts, so it binds to the instance method and does not recurse. Because the extension targets the interface type, it also works on the Fabrik stub, which implements that interface.

The check matters because an enum does not really restrict its values. Anyone can write (HybridTrimOrientation)0 or (HybridTrimOrientation)2, and the cast compiles. If the extension only cast back to int, that value would reach the server just as a bad int does today. So a small private helper, CheckOrientation, compares the value against Same and Opposite and throws ArgumentOutOfRangeException for anything else. The exception names the offending parameter, iOrientation1 or iOrientation2, and carries the actual value.

I compare against the two members directly rather than calling Enum.IsDefined. The set has exactly two members, an explicit comparison is clearer to read, and it avoids boxing. I do not add a null check on the factory argument. A null factory fails on the forwarding call the same way a direct call on a null interface reference fails today, and guarding it is not what this change is about.

Take the existing call that trims Referenz[1] against Referenz[3] with -1 and 1. Today it sends -1 and 1 to DispId 1611005991, and after the change it does exactly the same, because it still binds to the interface method. A caller who writes AddNewHybridTrim(r1, HybridTrimOrientation.Opposite, r3, HybridTrimOrientation.Same) reaches the extension. Both values pass the check, and the interface method receives -1 and 1, the same pair as before.

Now take a bad value. Today a call with 0 as the first orientation sends 0 to the server unchecked. With the typed form, (HybridTrimOrientation)0 in the first position throws ArgumentOutOfRangeException with parameter name iOrientation1. That happens before any COM call is made, so the part is never touched. The int form still passes 0 through unchanged, since it is the raw declaration and I am deliberately leaving its behaviour alone.

The documentation has to say the same thing in every place. The header comment currently describes how the creation calls pass References, flags and plain numbers. I extend it with a sentence saying the trim orientations are plain ints of 1 or -1, and that the extension overload takes named values and rejects anything else before the call is made. AddNewHybridTrim gets a summary of its own, saying its ints are passed unchecked and pointing to the typed overload. The enum and the extension class carry their own summaries, stating the value mapping and the exception.

The new types go in the same file and namespace as the interface. Anyone who already has HybridShapeTypeLib in scope then finds the extension without an extra using directive. ArgumentOutOfRangeException comes from System, which the file already imports, and INFITF.Reference is written fully qualified, just as the interface writes it. Indentation follows the file, with tabs and trailing spaces on the broken parameter lines to match the existing declarations.

A test should pin down several things. First, the extension with Same and Opposite forwards 1 and -1 in the right positions, which a small fake implementing the interface can record. Second, a cast value such as 0 or 2 in either position throws ArgumentOutOfRangeException with the matching parameter name, and the fake sees no call at all. Third, an int-literal call still compiles and reaches the interface method directly, unchanged.

@@ -4,6 +4,9 @@
  * namespace. Callers then work on the returned object through its own interface. AddNewSpline and
  * AddNewLoft take no inputs, so their geometry is supplied afterward through AddPoint or
  * AddSectionToLoft. Calls bind by the DispId values, not by the .NET method names.
+ * AddNewHybridTrim takes its two orientations as plain ints of 1 or -1; the overload in
+ * HybridShapeFactoryExtensions takes them as HybridTrimOrientation values instead and rejects
+ * any other value before the call reaches the dispatch server.
  */
 namespace HybridShapeTypeLib
 {
@@ -52,6 +55,11 @@
 			[In] bool InvertDirection, 
 			[In] bool Geodesic);
 		
+		/// <summary>
+		/// iOrientation1 and iOrientation2 are passed to the server unchecked; 1 and -1 are the
+		/// values callers use. The HybridTrimOrientation overload in HybridShapeFactoryExtensions
+		/// names the two values and rejects any other.
+		/// </summary>
 		[DispId(1611005991)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		HybridShapeTrim AddNewHybridTrim(
@@ -117,4 +125,46 @@
 			[In] double iY, 
 			[In] double iZ);
 	}
+	
+	/// <summary>
+	/// Named values for the orientation arguments of HybridShapeFactory.AddNewHybridTrim.
+	/// Same is sent as 1 and Opposite as -1.
+	/// </summary>
+	public enum HybridTrimOrientation
+	{
+		Opposite = -1,
+		Same = 1
+	}
+	
+	/// <summary>
+	/// Typed helpers over HybridShapeFactory; they forward to the interface methods and make no
+	/// dispatch calls of their own.
+	/// </summary>
+	public static class HybridShapeFactoryExtensions
+	{
+		/// <summary>
+		/// Same as HybridShapeFactory.AddNewHybridTrim, but the orientations are named values.
+		/// Throws ArgumentOutOfRangeException for an orientation that is neither Same nor
+		/// Opposite, before anything is sent to the server.
+		/// </summary>
+		public static HybridShapeTrim AddNewHybridTrim(
+			this HybridShapeFactory factory, 
+			INFITF.Reference iElement1, 
+			HybridTrimOrientation iOrientation1, 
+			INFITF.Reference iElement2, 
+			HybridTrimOrientation iOrientation2)
+		{
+			CheckOrientation(iOrientation1, "iOrientation1");
+			CheckOrientation(iOrientation2, "iOrientation2");
+			return factory.AddNewHybridTrim(iElement1, (int)iOrientation1, iElement2, (int)iOrientation2);
+		}
+		
+		private static void CheckOrientation(HybridTrimOrientation value, string name)
+		{
+			if (value != HybridTrimOrientation.Same && value != HybridTrimOrientation.Opposite)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Trim orientation must be Same (1) or Opposite (-1).");
+			}
+		}
+	}
 }
